Saving unknown Flamingo friends adds a fresh row for every number on every call, even when the number is already stored or appears twice in the list. Deleting a friend removes only the one row with that ID, so any other copy of the same number stays and the friend keeps coming back on the next read. The phone table has the same duplicate problem. Each number should be stored once in both tables, reads should give one entry per number even where older data already holds copies, and deleting an unknown friend should remove it for good.

The data provider turns plain lists of numbers into rows and hands them to the database layer. For unknown friends, `SaveUnknownFlamingoFriends` wraps every number in a new `UnknownFlamingoFriend` with ID 0 and passes them to `SaveItems`, which inserts each one because of the zero ID. Nothing checks whether the number is already in the table or whether it repeats inside the list. `SavePhones` works the same way for `PhoneNumber` rows, and its comment even states that repeated numbers are stored again.

The real harm shows up when a friend is removed. `DeleteUnknownFlamingoFriend` passes only `friend.ID` to `DeleteItem`, and the file's header comment says that deletes ignore every other field. The relationship logic reads the unknown friends, deletes the ones it has dealt with, and looks up contact meta info by `friend.Number`. If the number was saved twice, only one of its rows goes and the other stays. On the next pass it shows up again as an unknown friend, so the same number gets handled again. Nothing in the provider ever stops this.

Take a concrete case. The table holds one unknown friend with number 555, and `SaveUnknownFlamingoFriends` is called with 555, 777, 777. Today three more rows are inserted, so 555 and 777 are each stored twice and `GetUnknownFlamingoFriends` returns four rows. Deleting the original 555 row leaves the second 555 behind. With the fix, only one row for 777 is inserted and the read returns two entries. Deleting the 555 entry removes every row holding 555, so it is gone.

For phones, `SavePhones` called with 5, 5, 6 on an empty table stores three rows today, and `GetPhones` returns 5, 5, 6. Afterwards two rows are stored and the read gives 5 and 6. Callers that compare cached phones with current contacts then see each number once.

One fix could be to rely on callers clearing the table first. The phone path already does this in places, since the relationship logic calls `ClearPhones`. But it does nothing about duplicates inside a single list, and it cannot help unknown friends, where the table is meant to persist between passes. Another option is a unique constraint on `Number` in the row types. That changes the stored schema, which existing databases may rely on, and an insert would then throw on a duplicate instead of skipping it. The provider is the right place to filter, because it already owns the conversion from bare numbers to rows.

The filter is a small private helper that takes the incoming numbers and the numbers already stored. It seeds a `HashSet<long>` with the stored ones and keeps each incoming number whose `Add` succeeds. That one pass drops numbers already in the table and later repeats within the list, and keeps the rest in their incoming order. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new import is needed. Both save methods read the current table through `GetItems`, take the numbers, run the helper, and then build rows exactly as before. If everything is filtered out, the save call receives an empty sequence. That matches what already happens when a caller passes an empty list today.

Filtering on save does not help databases that already hold duplicates, so the read side changes as well. `GetPhones` applies `Distinct` to the numbers before `ToList`. `GetUnknownFlamingoFriends` has to return whole rows, not bare numbers, so it groups by `Number` and picks one row per group. I choose the row with the lowest `ID` so the choice is deterministic rather than depending on whatever order the store returns. The return type stays `List<UnknownFlamingoFriend>`, so the caller's loop and its use of `friend.Number` keep working.

The delete is the piece that makes the fix stick. `DeleteUnknownFlamingoFriend` reads the unknown friends, collects the IDs of every row whose `Number` equals the friend's number, and deletes each of them with the same `DeleteItem<UnknownFlamingoFriend>` call used today. I also make sure the friend's own `ID` is in that set. A caller that passes an object whose number no longer matches its row still gets that row deleted, as it does today. If the ID is not present, that delete does nothing, which is what passing an unknown ID already does now.

Some comments become false and need correcting. The header says deletes pass only the entity's ID and that other field values play no part, which no longer holds for unknown friends. It also needs to say that the phone and unknown-friend tables keep one row per number. The summary on `SavePhones` promises that repeated numbers are stored again, which is no longer true, though its point that `ClearPhones` empties the table still holds. The summary on `SaveUnknownFlamingoFriends` needs to mention the skipping. `GetPhones` and `GetUnknownFlamingoFriends` get summaries stating that each number appears once and which row stands for a duplicated number.

The rest of the provider is left alone on purpose. `SaveContactsMetaInfo` goes through an insert-all path, and its caller clears the table right before saving, so duplicates there come only from the input list. Meta info also carries more than a number, so merging rows there would be a separate decision. Messages, notes and cached contacts are keyed by real IDs and are not number lists, so the helper does not touch them.

There is a trade-off in cost and atomicity. Each save now reads the whole table before inserting, which is an extra query, but these tables hold a user's contacts and stay small. The read and the insert are separate database calls, so two saves running at the same moment could still both insert the same number. The read side then still returns it once, and the delete still removes every copy, so a race like that does no lasting damage.

`DeleteUnknownFlamingoFriend` now also issues one delete per duplicate row instead of one delete in total. Each goes through the same per-item method the provider already uses for every other entity. I see no need to add a new batch operation to the database layer for this.

The callers are otherwise unaffected. `GetPhones` still returns `IList<long>`, both save methods keep their parameter types, and the delete keeps its signature. Message counts, message deletion and `DeleteAccount` do not go through any of the changed paths.

A test should pin down four things. Saving the same unknown-friend number in two separate calls, and twice within one list, leaves exactly one entry in `GetUnknownFlamingoFriends`. Deleting that entry leaves none, even when the table was seeded with two rows for the number through a path that skips the filter. `SavePhones` with 5, 5, 6 followed by `GetPhones` returns exactly 5 and 6. A second `SavePhones` with 6 and 7 adds only 7.

@@ -1,8 +1,9 @@
 /*
  * Gives the rest of the program one entry point to the FlamingoDB store. Each method forwards to
  * FlamingoDB, turning query results into lists and converting between plain long numbers and the
- * PhoneNumber or UnknownFlamingoFriend row types. Deletes pass only the entity's ID, so the other
- * field values play no part in which row goes.
+ * PhoneNumber or UnknownFlamingoFriend row types. The phone and unknown-friend tables keep one row
+ * per number. Deletes pass only the entity's ID, so the other field values play no part in which
+ * row goes, except for unknown friends, where every row holding the friend's number goes as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,40 +107,69 @@
         }
 
         /// <summary>
-        /// Unwraps the stored rows to bare numbers; an empty table gives an empty list.
+        /// Unwraps the stored rows to bare numbers, each number once even if older data holds it
+        /// more than once; an empty table gives an empty list.
         /// </summary>
         public IList<long> GetPhones()
         {
             var phoneNumbers = _dbInstance.GetItems<PhoneNumber>();
-            return phoneNumbers.Select(x => x.Number).ToList();
-        }
-
-        /// <summary>
-        /// Each number becomes a new PhoneNumber with ID 0 and is appended; existing rows stay and
-        /// repeated numbers are stored again, so ClearPhones is the way to empty the table.
+            return phoneNumbers.Select(x => x.Number).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Each number that is not stored yet becomes a new PhoneNumber with ID 0 and is appended;
+        /// existing rows stay, and numbers already in the table or repeated in the list are left
+        /// out, so each number has one row. ClearPhones is the way to empty the table.
         /// </summary>
         public void SavePhones(IList<long> phones)
         {
-            _dbInstance.SavePhones(phones.Select(phone => new PhoneNumber {Number = phone}));
-        }
-
-
+            var stored = _dbInstance.GetItems<PhoneNumber>().Select(x => x.Number);
+            var newPhones = ExcludeStored(phones, stored);
+            _dbInstance.SavePhones(newPhones.Select(phone => new PhoneNumber {Number = phone}));
+        }
+
+
+        /// <summary>
+        /// Returns one row per number; when older data holds a number more than once, the row with
+        /// the lowest ID stands for it.
+        /// </summary>
         public List<UnknownFlamingoFriend> GetUnknownFlamingoFriends()
         {
-            return _dbInstance.GetItems<UnknownFlamingoFriend>().ToList();
-        }
-
-        /// <summary>
-        /// New rows have ID 0, so SaveItems inserts every number rather than updating.
+            return _dbInstance.GetItems<UnknownFlamingoFriend>()
+                .GroupBy(friend => friend.Number)
+                .Select(group => group.OrderBy(friend => friend.ID).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// New rows have ID 0, so SaveItems inserts rather than updates; numbers that are already
+        /// stored, or that repeat within the list, are left out so each number has one row.
         /// </summary>
         public void SaveUnknownFlamingoFriends(IList<long> phones)
         {
-            _dbInstance.SaveItems(phones.Select(phone => new UnknownFlamingoFriend {Number = phone}));
-        }
-
+            var stored = _dbInstance.GetItems<UnknownFlamingoFriend>().Select(friend => friend.Number);
+            var newPhones = ExcludeStored(phones, stored);
+            _dbInstance.SaveItems(newPhones.Select(phone => new UnknownFlamingoFriend {Number = phone}));
+        }
+
+        /// <summary>
+        /// Removes the row with the friend's ID and every other row holding the friend's number, so
+        /// a number that was stored more than once does not come back.
+        /// </summary>
         public void DeleteUnknownFlamingoFriend(UnknownFlamingoFriend friend)
         {
-            _dbInstance.DeleteItem<UnknownFlamingoFriend>(friend.ID);
+            var ids = _dbInstance.GetItems<UnknownFlamingoFriend>()
+                .Where(row => row.Number == friend.Number)
+                .Select(row => row.ID)
+                .ToList();
+            if (!ids.Contains(friend.ID))
+            {
+                ids.Add(friend.ID);
+            }
+            foreach (var id in ids)
+            {
+                _dbInstance.DeleteItem<UnknownFlamingoFriend>(id);
+            }
         }
 
         public List<CachedContact> GetCachedContacts()
@@ -170,5 +200,23 @@
             _dbInstance.ClearTable<CachedContact>();
             _dbInstance.ClearTable<UnknownFlamingoFriend>();
         }
+
+        /// <summary>
+        /// Keeps the incoming numbers that are not among the stored ones, each only once, in the
+        /// order they come in.
+        /// </summary>
+        private static List<long> ExcludeStored(IEnumerable<long> incoming, IEnumerable<long> stored)
+        {
+            var seen = new HashSet<long>(stored);
+            var result = new List<long>();
+            foreach (var phone in incoming)
+            {
+                if (seen.Add(phone))
+                {
+                    result.Add(phone);
+                }
+            }
+            return result;
+        }
     }
 }
